Explicit sequencing is the one layout setting that ignores the [DEFAULT] category. A category that leaves out its layout or grid orientation inherits them from [DEFAULT]. Its explicitSequencing flag is read only from the category itself and otherwise comes out false, so a category can inherit a Grid layout but not the sequencing configured beside it. Make explicit sequencing resolve as the other settings do: the category's own value first, then [DEFAULT] for the same layout type, then false. This should also hold for categories the layout does not mention. Layout type and orientation results must stay as they are.

The class answers three questions about a category, and two of them share a rule. GetLayoutType reads the layout attribute of the [DEFAULT] category with Flow as the fixed value, then reads the category's own attribute with that result as the fallback. GetGridOrientation does the same for Orientation, ending at Horizontal. UsesExplicitSequencing breaks the pattern: it fetches the category element and asks for explicitSequencing relative to it, with a bare false as the fallback. The [DEFAULT] category is never consulted.

The inconsistency shows as soon as a layout relies on defaults. Take a [DEFAULT] category with layout="Grid" and a gridLayout child carrying explicitSequencing="true", next to a category with id Appearance that has no settings. GetLayoutType("Appearance") gives Grid, inherited. UsesExplicitSequencing("Appearance", DisplayLayoutType.Grid) gives false today, because the Appearance element has no gridLayout child. With the new lines the [DEFAULT] read gives true, the Appearance read finds nothing, and the answer is true. Half of one default configuration no longer gets lost on the way.

A category the layout does not mention is the sharper case. GetNavigator(categoryId) returns null for it, and that null goes straight into XmlCommon.GetNodeValue. Whether that yields the false fallback or fails depends on the helper, which I would have to check. Querying from the document navigator with a full path, as the other two methods already do, makes the question moot: the category step simply matches nothing and the [DEFAULT] value stands.

I could patch just the sequencing method with one more read of [DEFAULT], but that would write the same two-step lookup out a third time, and having it spelled out per method is how one of them came to differ. I prefer to state the rule once, in a private GetSetting that takes the category id, a path relative to the category element and the fixed value. It needs a string form and a bool form, because GetNodeValue is already called with both kinds of fallback and I want to keep using exactly those calls. A generic version would assume something about GetNodeValue that I have not established.

For layout type and orientation this is a restatement. The composed paths are the same as the ones written out now, the [DEFAULT] read still comes first, and Flow and Horizontal remain the last resort. Text that does not parse as a DisplayLayoutType still ends up as Flow, since the ToEnumValue call stays where it is.

The flag lives under a different child per layout type, gridLayout for Grid and flowLayout for anything else, and the default has to respect that. A [DEFAULT] with sequencing on under gridLayout must not switch it on for a category asked about as Flow. Choosing the element name first and using it for both reads guarantees this. A category that wants out of an inherited true can set explicitSequencing="false" on its own element, because its own value is read last and wins. One small shift comes with the full path: if two categories share an id and only the second carries the flag, it is now found, whereas today only the first element is examined. The other two lookups already behave that way.

The public GetNavigator(string) keeps its behaviour, since other code may use it, but its comment says UsesExplicitSequencing queries relative to that node, which stops being true, so that remark goes. What does need checking is the code that acts on the flag. A category that now inherits true is probably laid out from explicit positions, and any such category without positions of its own deserves a look.

Tests should pin the Appearance example, an explicit false overriding a default true, an unmentioned id inheriting the default, a Grid default leaving a Flow query at false, and false when neither category has the flag. A few assertions on layout type and orientation, covering own value, inherited value and fixed value, would guard the shared lookup.

@@ -13,6 +13,9 @@
 {
 	public sealed class CategoryPropertyGridLayout
 	{
+		// id of the category whose settings apply wherever a category has none of its own
+		private const string DEFAULT_CATEGORY_ID = "[DEFAULT]";
+
 		private readonly string _propGridXml;
 
 		/// <summary>
@@ -32,38 +35,51 @@
 		public XPathNavigator GetNavigator(string categoryId)
 		{
 			var nav = GetNavigator();
-			// Returns the category element itself, or null when no category has that id;
-			// UsesExplicitSequencing queries relative to this node.
+			// Returns the category element itself, or null when no category has that id; the
+			// [DEFAULT] category is not substituted here.
 			return nav.SelectSingleNode("//gridLayout/category[@id='" + categoryId + "']");
 		}
 		public DisplayLayoutType GetLayoutType(string categoryId)
 		{
-			var nav = GetNavigator();
-			// check default...
-			var defaultValue = XmlCommon.GetNodeValue(nav, "//gridLayout/category[@id='[DEFAULT]']/@layout", "Flow");
 			// A missing @layout on the category falls back to the [DEFAULT] value, then Flow; text
 			// that does not parse as DisplayLayoutType is also given Flow.
-			var layout = XmlCommon.GetNodeValue(nav, "//gridLayout/category[@id='" + categoryId + "']/@layout", defaultValue);
+			var layout = GetSetting(categoryId, "@layout", "Flow");
 
 			return layout.ToEnumValue<DisplayLayoutType>(DisplayLayoutType.Flow);
 		}
 		public string GetGridOrientation(string categoryId)
 		{
-			// get grid orientation
-			const string XPATH = "//gridLayout/category[@id='{0}']/gridFields/gridSettings/@Orientation";
-
-			var nav = GetNavigator();
-
-			var defaultValue = XmlCommon.GetNodeValue(nav, string.Format(XPATH, "[DEFAULT]"), "Horizontal");
-			return XmlCommon.GetNodeValue(nav, string.Format(XPATH, categoryId), defaultValue);
+			return GetSetting(categoryId, "gridFields/gridSettings/@Orientation", "Horizontal");
 		}
 		public bool UsesExplicitSequencing (string categoryId, DisplayLayoutType layoutType)
 		{
-			var nav = GetNavigator(categoryId);
-			if (layoutType == DisplayLayoutType.Grid)
-				return XmlCommon.GetNodeValue(nav, "./gridLayout/@explicitSequencing", false);
+			// The flag is held per layout type, so a [DEFAULT] set for Grid does not affect Flow.
+			var layoutElement = layoutType == DisplayLayoutType.Grid ? "gridLayout" : "flowLayout";
 
-			return XmlCommon.GetNodeValue(nav, "./flowLayout/@explicitSequencing", false);
+			return GetSetting(categoryId, layoutElement + "/@explicitSequencing", false);
+		}
+
+		/// <summary>
+		/// Reads one setting: the category's own value, else that of the [DEFAULT] category, else
+		/// the fixed value. The path is relative to the category element.
+		/// </summary>
+		private string GetSetting(string categoryId, string settingPath, string fixedValue)
+		{
+			var nav = GetNavigator();
+
+			var defaultValue = XmlCommon.GetNodeValue(nav, GetSettingXPath(DEFAULT_CATEGORY_ID, settingPath), fixedValue);
+			return XmlCommon.GetNodeValue(nav, GetSettingXPath(categoryId, settingPath), defaultValue);
+		}
+		private bool GetSetting(string categoryId, string settingPath, bool fixedValue)
+		{
+			var nav = GetNavigator();
+
+			var defaultValue = XmlCommon.GetNodeValue(nav, GetSettingXPath(DEFAULT_CATEGORY_ID, settingPath), fixedValue);
+			return XmlCommon.GetNodeValue(nav, GetSettingXPath(categoryId, settingPath), defaultValue);
+		}
+		private static string GetSettingXPath(string categoryId, string settingPath)
+		{
+			return "//gridLayout/category[@id='" + categoryId + "']/" + settingPath;
 		}
 	}
 }
